The screenshot tests only share to Facebook and Twitter together, or to Facebook alone. Nothing checks a share to Twitter alone. Nothing checks that a network the player leaves unticked gets no upload. If the dialog ignored the selection and posted to both networks, every current check would still pass. Add a case that shares a fresh screenshot to Twitter only. It should confirm that the tweet carries media and that no Facebook photo upload is sent.

Today the first test builds two local predicates, `photo` and `tweet`. `photo` matches a call to the Facebook photos endpoint whose `source` form value starts with "<". `tweet` matches a status update that carries `media_ids`. The test then polls with an inline loop: at most 100 iterations of "wait 0.2" until both predicates match some entry in `server.Calls`. Then it asserts each one. The second share in that test ticks only Facebook and checks the notice text. So the "only Twitter" selection is never exercised, and no test asserts that a call is absent.

A new test needs the same two predicates and the same polling. Copying the lambdas and the loop into a second method would put the endpoint paths in two places, so they could drift apart. I'll lift the predicates to static readonly fields on the class, `FacebookPhoto` and `TweetWithMedia`. I'll also turn the loop into a small helper, `WaitForCalls`, which takes any number of predicates. It keeps polling while not all of them match, with the same bound of 100 × 0.2 = 20 seconds. The first test then calls `WaitForCalls(FacebookPhoto, TweetWithMedia)` and asserts both, exactly as before. Its comment about "the loop below" would become false, so it changes to describe the 20-second wait. I keep the fields static because the lambdas capture nothing from the instance; they only read the `Call` they are given.

Take an example: a recorded tweet call to "api.twitter.com/1.1/statuses/update.json" whose form has `media_ids`. With only that call, the present loop condition `server.Calls.Any(photo) && server.Calls.Any(tweet)` stays false, so it waits all 100 rounds. `WaitForCalls(TweetWithMedia)` becomes true at once and returns. With both calls recorded, `WaitForCalls(FacebookPhoto, TweetWithMedia)` returns at the same point the old loop did. So the first test keeps its behaviour.

The new test captures a screenshot the same way and waits for "Screenshot Captured!". It opens Share and Screenshots, then clicks the list item. In the dialog it ticks only Twitter, types "My castle" and confirms. The first test's second share clicks Facebook alone, so I rely on Twitter behaving the same way. The test then waits for `TweetWithMedia` and asserts that such a call exists. It also asserts with `Assert.DoesNotContain` that no `FacebookPhoto` call was recorded. I leave out the `Directory.GetFiles(...).Single()` check here. That check is already covered, and it would tie this test to the screenshot folder holding exactly one file.

There is one edge case. The negative assertion runs as soon as the tweet arrives, so a Facebook upload that is merely slower would slip past. I'll add a short "wait 1" after the tweet before checking for absence. That gives a wrongly sent Facebook request a chance to show up, without stretching the test much. The recording test stays as it is.

The new case pins down two things: a Twitter-only share still attaches media, and the unticked Facebook target receives no photo. Together with the existing combined and Facebook-only shares, each selection the dialog offers is now covered.

@@ -11,6 +11,11 @@
 
 public class ScreenshotTests : PlayerTest
 {
+    // A Facebook photo upload whose source begins with "<" and a tweet carrying media_ids mark
+    // a shared screenshot on each network.
+    static readonly System.Func<StandInServer.Call, bool> FacebookPhoto = c => c.Path == "graph.facebook.com/me/photos" && c.Form["source"].StartsWith("<"),
+        TweetWithMedia = c => c.Path == "api.twitter.com/1.1/statuses/update.json" && c.Form.ContainsKey("media_ids");
+
     [Fact]
     public void ScreenshotIsCapturedListedAndSharedToFacebookAndTwitter()
     {
@@ -24,13 +29,10 @@
         Assert.Equal(UnityEngine.Screen.width, Find<UnityEngine.UI.Image>("SocialCanvas/ShareOverlay/SelectPanel/ScreenshotView/Content/ShareItem(Clone)/Icon").sprite.texture.width);
         Do("click SocialCanvas/ShareOverlay/SelectPanel/ScreenshotView/Content/ShareItem(Clone)",
             "click SocialCanvas/ShareDialog/Facebook", "click SocialCanvas/ShareDialog/Twitter", "type SocialCanvas/ShareDialog/Message My castle", "click SocialCanvas/ShareDialog/Yes");
-        // A Facebook photo upload whose source begins with "<" and a tweet carrying media_ids mark
-        // the two shares. The loop below waits up to 100 × 0.2 = 20 seconds for both.
-        System.Func<StandInServer.Call, bool> photo = c => c.Path == "graph.facebook.com/me/photos" && c.Form["source"].StartsWith("<"),
-            tweet = c => c.Path == "api.twitter.com/1.1/statuses/update.json" && c.Form.ContainsKey("media_ids");
-        for (int i = 0; i < 100 && !(server.Calls.Any(photo) && server.Calls.Any(tweet)); i++) Do("wait 0.2");
-        Assert.Contains(server.Calls, c => photo(c));
-        Assert.Contains(server.Calls, c => tweet(c));
+        // Wait up to 20 seconds for both shares to reach the server.
+        WaitForCalls(FacebookPhoto, TweetWithMedia);
+        Assert.Contains(server.Calls, c => FacebookPhoto(c));
+        Assert.Contains(server.Calls, c => TweetWithMedia(c));
         // The same photo and message again: only a status message may not repeat
         UM.Utils.SetBool(ResourceManager.DUPLICATE_REQUEST_PERMISSION, true);
         // Waiting 3.2 seconds lets the earlier notice clear, so the next share notice can be read.
@@ -40,6 +42,27 @@
     }
 
     [Fact]
+    public void ScreenshotSharedToTwitterOnlyPostsNoFacebookPhoto()
+    {
+        Do("wait 1.2", "click SocialCanvas/SocialToolbar/ScreenshotButton");
+        Assert.Contains("Screenshot Captured!", WaitFor("Screenshot Captured!", 4));
+        Do("click Canvas/MainMenuPanel/Share", "click SocialCanvas/ShareOverlay/ShareMenu/Screenshots",
+            "click SocialCanvas/ShareOverlay/SelectPanel/ScreenshotView/Content/ShareItem(Clone)",
+            "click SocialCanvas/ShareDialog/Twitter", "type SocialCanvas/ShareDialog/Message My castle", "click SocialCanvas/ShareDialog/Yes");
+        WaitForCalls(TweetWithMedia);
+        Assert.Contains(server.Calls, c => TweetWithMedia(c));
+        // Give a wrongly sent Facebook upload a moment to arrive before checking it is absent.
+        Do("wait 1");
+        Assert.DoesNotContain(server.Calls, c => FacebookPhoto(c));
+    }
+
+    // Waits up to 100 × 0.2 = 20 seconds until every predicate matches some recorded call.
+    void WaitForCalls(params System.Func<StandInServer.Call, bool>[] wanted)
+    {
+        for (int i = 0; i < 100 && !wanted.All(w => server.Calls.Any(w)); i++) Do("wait 0.2");
+    }
+
+    [Fact]
     public void RecordingIsNotSupportedHere()
     {
         Do("click SocialCanvas/SocialToolbar/RecordButton");
